The mission-complete screen and the share message show some texts with their escape sequences still in them. The strings files use backslash escapes: backslash-n for a line break, and a backslash before an apostrophe or a double quote. Today only the two headlines have their line breaks resolved. Every other label, the score texts and the share message show a raw "\n", "\'" or "\"" if the translation uses one. All texts read for this screen and for the share message should show real line breaks and plain quotes. Which missing entries make the screen data or the message fail should stay as it is.

Right now InitializeScreen reads each text with a query over xml.Descendants("string") and takes FirstOrDefault of the matching values. Only Headline and HeadlineFinish get any further treatment. Each of those two chains a Replace of the literal two characters backslash-n with Environment.NewLine. PointLabel, Next, Again, Menu, the four Abstract texts and Score are used exactly as they stand in the file. GetFbMessage fills the %2$s and %1$s placeholders and does nothing else. The strings files follow the usual resource-file escaping, so an apostrophe in a translation is probably written as backslash-apostrophe. With today's code that backslash reaches the screen and the share text as is.

The fix belongs in one small private helper that turns the three escapes into their characters: backslash-n to Environment.NewLine, backslash-apostrophe to an apostrophe, and backslash-quote to a double quote. Every text in the initializer and the share message then goes through it. I don't want to copy a longer chain of Replace calls onto eleven properties. The existing headline Replace already shows how easily that kind of handling ends up on some entries and not others, which is how the current gap came about.

The hard part is keeping the failure rules that the doc comment promises. Today a missing Headline or HeadlineFinish entry throws, because Replace runs on null, and the catch turns that into a null SuccessInfo. A missing PointLabel or Menu entry only leaves that property null. If the helper threw on null, every optional entry would become fatal. So the helper returns null for null. That means the two headlines need their own way to fail. I switch those two queries from FirstOrDefault to First, which throws InvalidOperationException when nothing matches. The catch block takes any Exception, so a missing headline still ends in a null return. Only the reason given in the comment changes, and I update that sentence to say First finds no match instead of mentioning Replace on null.

GetFbMessage has no try/catch, and the exception type is visible to its caller, so I keep FirstOrDefault there. I wrap only the looked-up value in the helper. The placeholder Replace calls stay chained after it, so a missing msg_fb_share_mission entry still hits Replace on null and throws NullReferenceException as before. Unescaping before the placeholders are filled also means the inserted values, totalPoints and the mission number, are never run through the escape handling. Right now that makes no difference for digits, but the order is still correct.

Some examples with invented entries. If l_mission_complete holds "Mission\ncomplete!", Headline is "Mission", a line break and "complete!", both today and afterwards. If l_game_retry holds "Don\'t give up", Again is "Don\'t give up" with the backslash today, and "Don't give up" afterwards. If msg_fb_share_mission holds "I\'ve done mission %1$s with %2$s points", mission index 2 and totalPoints "1500" give "I\'ve done mission 3 with 1500 points" today and "I've done mission 3 with 1500 points" afterwards.

Edge cases. A doubled backslash is left alone, as it is today. Handling it would mean a real scanner instead of Replace calls, and nothing in these texts suggests the files use it. An empty entry stays empty. Text that has no escapes comes out unchanged, so translations without escapes look exactly as before. The headlines keep the same line-break behaviour, because the helper does the same backslash-n Replace they had.

Besides the initializer, GetFbMessage and the new helper, the only other changes are to comments. The inline comment that talks about "the two headlines" becomes a note that every text is unescaped. The InitializeScreen summary needs the First explanation, and the GetFbMessage summary should say that escapes in the entry are resolved before the placeholders are filled.

A test should pin a strings file whose labels contain each of the three escapes and check the resolved values in SuccessInfo. It should check that a file without l_mission_complete still gives null, and that a file without l_game_retry gives a SuccessInfo whose Again is null. For GetFbMessage it should check the example message above, and that a missing entry still throws NullReferenceException.

@@ -21,32 +21,33 @@
         /// <summary>
         /// Each lookup takes the first "string" element whose name matches, or null if there is
         /// none. Any exception becomes a null return: a missing file, an element without a name
-        /// attribute, or a missing Headline or HeadlineFinish entry, since Replace would run on
-        /// null. Callers must therefore handle null. Other missing entries just leave their
-        /// property null.
+        /// attribute, or a missing Headline or HeadlineFinish entry, since those two are looked
+        /// up with First, which throws when nothing matches. Callers must therefore handle null.
+        /// Other missing entries just leave their property null. Every text found has its escape
+        /// sequences resolved, see Unescape.
         /// </summary>
         public static SuccessInfo InitializeScreen()
         {
             try
             {
                 var xml = XDocument.Load("Resources/Texts/strings_" + Constants.Language + ".xml");
-                // Literal backslash-n sequences in the two headlines become real line breaks.
+                // Every text has its escape sequences (line breaks, apostrophes, quotes) resolved.
                 return new SuccessInfo
                 {
-                    Headline = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_complete" select c.Value).FirstOrDefault().Replace(@"\n", Environment.NewLine),
+                    Headline = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_complete" select c.Value).First()),
                     PointValue = StoredData.GetMissionReachedScore(),
-                    PointLabel = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_points" select c.Value).FirstOrDefault(),
-                    Next = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_continue" select c.Value).FirstOrDefault(),
-                    Again = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_retry" select c.Value).FirstOrDefault(),
-                    Menu = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_dasboard" select c.Value).FirstOrDefault(),
+                    PointLabel = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_points" select c.Value).FirstOrDefault()),
+                    Next = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_continue" select c.Value).FirstOrDefault()),
+                    Again = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_retry" select c.Value).FirstOrDefault()),
+                    Menu = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_dasboard" select c.Value).FirstOrDefault()),
                     fbUri = Constants.GetFbUri(),
-                    AbstractNewHighScore = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_newBestScore" select c.Value).FirstOrDefault(),
-                    AbstractNewLowerScore = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_score" select c.Value).FirstOrDefault(),
-                    AbstractPreviousHighScore = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_oldBestScore" select c.Value).FirstOrDefault(),
-                    AbstractHighScore = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_bestScore" select c.Value).FirstOrDefault(),
+                    AbstractNewHighScore = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_newBestScore" select c.Value).FirstOrDefault()),
+                    AbstractNewLowerScore = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_score" select c.Value).FirstOrDefault()),
+                    AbstractPreviousHighScore = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_oldBestScore" select c.Value).FirstOrDefault()),
+                    AbstractHighScore = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_mission_bestScore" select c.Value).FirstOrDefault()),
                     HighScore = StoredData.GetMissionBestScore(StoredData.GetSelectedMission()),
-                    HeadlineFinish = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_complete" select c.Value).FirstOrDefault().Replace(@"\n", Environment.NewLine),
-                    Score = (from c in xml.Descendants("string") where c.Attribute("name").Value == "l_dash_summary" select c.Value).FirstOrDefault()
+                    HeadlineFinish = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_game_complete" select c.Value).First()),
+                    Score = Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "l_dash_summary" select c.Value).FirstOrDefault())
                 };
             }
             catch (Exception)
@@ -59,12 +60,27 @@
         /// <summary>
         /// No try/catch here, so a missing file or entry throws to the caller. "%2$s" becomes
         /// totalPoints and "%1$s" becomes the zero-based selected mission plus one. For example,
-        /// mission index 2 and "1500" give "3" and "1500".
+        /// mission index 2 and "1500" give "3" and "1500". Escape sequences in the entry are
+        /// resolved before the placeholders are filled.
         /// </summary>
         internal static string GetFbMessage(string totalPoints)
         {
             var xml = XDocument.Load("Resources/Texts/strings_" + Constants.Language + ".xml");
-            return (from c in xml.Descendants("string") where c.Attribute("name").Value == "msg_fb_share_mission" select c.Value).FirstOrDefault().Replace("%2$s", totalPoints).Replace("%1$s", (StoredData.GetSelectedMission() + 1).ToString());
+            return Unescape((from c in xml.Descendants("string") where c.Attribute("name").Value == "msg_fb_share_mission" select c.Value).FirstOrDefault()).Replace("%2$s", totalPoints).Replace("%1$s", (StoredData.GetSelectedMission() + 1).ToString());
+        }
+
+        /// <summary>
+        /// Turns the escape sequences used in the strings files into the characters they stand
+        /// for: a literal backslash-n becomes a line break, and backslash-apostrophe and
+        /// backslash-quote become a plain apostrophe and quote. A null text stays null.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace(@"\n", Environment.NewLine).Replace(@"\'", "'").Replace(@"\""", "\"");
         }
     }
 }
